Suspend is meant to keep the progress form out of the way, but the hiding does not last. Any StartProgress that runs before the matching Resume asks for the form to be shown again, and with two overlapping suspensions the first Resume already brings it back. The form stays on top, so it can cover whatever the caller made room for. Suspensions should nest and hold: the form stays hidden until every Suspend has had its Resume, then reappears if progress is still open, at its latest position. This includes a very first start made while suspended. A surplus Resume stays harmless.

Suspend today is a one-time action. It takes the lock and, if the form exists, has it made invisible, but it records nothing. Once it returns, no state says that somebody still wants the form out of sight. Its comment calls the hiding temporary, yet nothing defines how long it lasts beyond whichever call happens to touch the form next.

StartProgress is the first call that breaks it. When the form exists, it goes straight on to the show request and waits until that request has been handled, with no check for a suspension. Resume is the second. Its only conditions are that _frmProgress is not null and that _currentDeep is above zero, so any single Resume reshows the form, however many times Suspend was called before it.

Take a depth of 1 with the form visible. Suspend hides it, and a nested StartProgress raises the depth to 2. Under the present lines the form is requested visible again at that moment, before any Resume. With the new lines the suspension count is 1, so StartProgress only passes on the new position, and the form appears when Resume brings the count to 0 and finds the depth at 2.

The second example is two overlapping suspensions at depth 1. Suspend, Suspend, Resume makes the form visible today, although the outer suspension has not ended. With a count the values run 1, 2, 1, and Resume leaves the form alone. Only the next Resume reaches 0 and shows it. This mirrors the way progress itself is already counted by depth, so I expect it to be the least surprising rule for callers.

I considered a plain boolean instead of a counter. It would stop StartProgress from showing the form, but the inner Resume would clear it and the second example would still go wrong. I also considered having Suspend lower the depth, but the depth says how much work is open, and Resume needs exactly that number to decide whether the form should return. The two facts are separate, so I keep them in separate fields.

The awkward case is the very first start happening during a suspension. The worker thread calls Application.Run with the form as its main form, and that shows the form by itself. Skipping the later show request would therefore not be enough. Not creating the form at all would be simple, but then Resume would find _frmProgress null and show nothing, although work is open. So for this case the thread only creates the window handle and runs a message loop without a main form.

That brings a timing question. Resume decides through InvokeRequired whether to post to the form's thread or act directly, and without a handle InvokeRequired gives false. A quick Resume could then create the window on the wrong thread. For the hidden start I therefore wait until IsHandleCreated is true before going on, sleeping 5 ms between checks, which is the polling style used here already. The normal first start keeps its existing path, without this wait.

The position needs care too. A start normally moves the form as well as showing it, and if the main window has moved in the meantime, a suspended start should not lose that. I pass the position to the form without touching its visibility. Point.Empty already means that no position was calculated, so in that case the form stays where it is. The move is posted to the form's thread before any later Resume posts its own request, so the form reappears in the new place.

An unmatched Resume must remain harmless. The count is clamped at zero, so a Resume without a Suspend at depth 1 makes the form visible, just as it does now, and cannot cancel a suspension that begins later. InitProgressInfoManager already resets the depth, the thread and the form, so it has to reset the suspension count too. Otherwise a leftover suspension would keep a freshly initialised manager silent.

There is one real cost. Today a forgotten Resume is repaired by the next StartProgress, whereas with a count it keeps the form hidden until a Resume arrives or the manager is initialised again. ISRRootNode calls both Suspend and Resume. Whether every path there, including one that ends in an exception, reaches its Resume still has to be checked. I accept this because the alternative is precisely the fault being fixed: a start that overrides a suspension cannot also respect it.

For callers that never suspend, the count stays at 0. The thread then runs the same Application.Run call with the form, and StartProgress goes on to the same show request under the same null check. The public signatures stay as they are, so the existing StartProgress and StopProgress calls in the map, mosaic and left areas compile and behave as before. The count is raised and lowered inside the existing lock, so it needs no protection of its own.

Tests should pin down the visible state after each step: hidden after Suspend followed by a nested start, hidden after the first of two Resumes, and visible after the second while the depth is above zero. A surplus Resume followed by a fresh Suspend and a start should still leave the form hidden. One case should make the first start under a suspension and check that a handle exists, that the form is not visible, and that Resume then shows it. Because Resume posts its request and does not wait for completion, such a test has to let the form's thread process it before asserting.

@@ -3,7 +3,8 @@
  * raises a depth counter. On the first call it creates the progress form and a thread running a
  * message loop for it, then makes the form visible, centred over the main area or on the screen.
  * StopProgress lowers the depth; at zero it waits until 250 ms have passed since the first start,
- * then hides the form. Suspend and Resume hide and reshow the form without touching the depth. All
+ * then hides the form. Suspend and Resume hide and reshow the form without touching the depth. They
+ * nest as well: while a suspension is open, StartProgress counts but leaves the form hidden. All
  * state is static and guarded by _mngLock. Work on the form is posted with BeginInvoke, and some
  * calls poll until it finishes.
  */
@@ -38,6 +39,11 @@
         /// minimum display time.
         /// </summary>
         static DateTime _lastStartStamp;
+        /// <summary>
+        /// Number of open suspensions: each Suspend adds one and each Resume takes one away,
+        /// clamped at zero. The form is not shown while this is above zero.
+        /// </summary>
+        static int _suspendCount = 0;
 
         #endregion
 
@@ -52,6 +58,29 @@
             _currentDeep = 0;
             _workerThread = null;
             _frmProgress = null;
+            _suspendCount = 0;
+        }
+
+        /// <summary>
+        /// Moves the form without showing it, so that Resume brings it back at the latest position.
+        /// Point.Empty leaves the form where it is.
+        /// </summary>
+        static void updateLocationWhileHidden(Point targetLocation)
+        {
+            if (_frmProgress == null || targetLocation == Point.Empty)
+                return;
+
+            if (_frmProgress.InvokeRequired)
+            {
+                _frmProgress.BeginInvoke((System.Action)delegate
+                    {
+                        _frmProgress.Location = targetLocation;
+                    });
+            }
+            else
+            {
+                _frmProgress.Location = targetLocation;
+            }
         }
 
         /// <summary>
@@ -158,18 +187,42 @@
                             _frmProgress.TopMost = true;
                         }
 
+                        // Application.Run shows the form it is given. A first start during a
+                        // suspension therefore only creates the window handle and runs the
+                        // message loop without a main form.
+                        bool startHidden = _suspendCount > 0;
+
                         _workerThread = new Thread(new ThreadStart(
                             () =>
                             {
-                                ApplicationContext context = new ApplicationContext(_frmProgress);
-                                Application.Run(_frmProgress);
+                                if (startHidden)
+                                {
+                                    IntPtr handle = _frmProgress.Handle;
+                                    Application.Run();
+                                }
+                                else
+                                {
+                                    ApplicationContext context = new ApplicationContext(_frmProgress);
+                                    Application.Run(_frmProgress);
+                                }
                             }));
 
                         _workerThread.IsBackground = true;
                         _workerThread.Start();
-                    }
-
-                    if (_frmProgress != null)
+
+                        // InvokeRequired is false as long as there is no handle, and a following
+                        // Resume would then touch the form on the wrong thread.
+                        while (startHidden && !_frmProgress.IsHandleCreated)
+                        {
+                            Thread.Sleep(5);
+                        }
+                    }
+
+                    if (_suspendCount > 0)
+                    {
+                        updateLocationWhileHidden(targetLocation);
+                    }
+                    else if (_frmProgress != null)
                     {
                         // Polls every 5 ms, while still holding the lock, until the posted call
                         // has run. The caller therefore returns only after the show request was
@@ -247,13 +300,16 @@
         }
 
         /// <summary>
-        /// Hides the form temporarily without changing the depth. The 1 ms sleep yields briefly; it
-        /// does not wait for the posted call to finish.
+        /// Hides the form without changing the depth and keeps it hidden, even across further
+        /// StartProgress calls, until every Suspend has been matched by a Resume. The 1 ms sleep
+        /// yields briefly; it does not wait for the posted call to finish.
         /// </summary>
         public static void Suspend()
         {
             lock (_mngLock)
             {
+                _suspendCount++;
+
                 if (_frmProgress != null)
                 {
                     if (_frmProgress.InvokeRequired)
@@ -273,8 +329,16 @@
         {
             lock (_mngLock)
             {
-                // The form reappears only while at least one StartProgress is still open.
-                if (_frmProgress != null && _currentDeep > 0)
+                // An extra Resume cannot push the count below zero and so cannot cancel a later
+                // Suspend.
+                _suspendCount--;
+
+                if (_suspendCount < 0)
+                    _suspendCount = 0;
+
+                // The form reappears only when the last suspension has ended and at least one
+                // StartProgress is still open.
+                if (_frmProgress != null && _currentDeep > 0 && _suspendCount == 0)
                 {
                     if (_frmProgress.InvokeRequired)
                     {
